When Process fails, error.txt holds only the bare exception message: no stack trace, no input path, no parameters and no time. A missing input file leaves no trace at all. Failures should be diagnosable after the fact without changing what callers get back.

Process turns every failure into an empty list, and so does a missing input file. The only record of the failure is File.WriteAllText("error.txt", err.Message) in the catch block, and a message alone is thin. An exception thrown from the detector call, a cast of the result or the Mat conversion gives no hint of where it came from. The file also does not say which image or which para values were used. The missing-file branch returns the same empty list and records nothing, so a bad path looks exactly like a detector failure and leaves no evidence.

I keep the existing channel rather than inventing a new one. error.txt stays in the working directory and is still overwritten, so anything that reads it keeps working. Its content becomes a small report: a timestamp, the image_in path, the para array (or "(null)" when para is null) and err.ToString(), which carries the type, the message, inner exceptions and the stack trace. The same report goes to Trace.WriteLine. System.Diagnostics is already imported, so no new dependency is needed. edgeWidth and dilateSize are declared inside the try block and cannot be seen from catch, so I log the raw para instead. That also shows when a caller passed the wrong number of values and the defaults were used. For the missing-file branch, I do not want a new error.txt write, because that would create a file where none appeared before. A Trace.WriteLine naming the path is enough to tell the two empty-list cases apart.

The return values stay the same in both paths. A null image_in makes File.Exists return false, and string concatenation handles null, so the trace line cannot throw. string.Join over the int array uses the generic IEnumerable overload. I update the comment above the catch so it describes the new content.

Take para {3,7} with a detector exception. Today error.txt contains just the message. With the change it holds a timestamp line, "input: <path>", "para: 3,7" and the full exception text. Take a nonexistent path. Today nothing is written anywhere. With the change, the trace output shows "RSDAPI.Process: input file not found: <path>", and the caller still receives an empty list.

@@ -59,7 +59,9 @@
                 }
                 else
                 {
-                    // A missing input file yields an empty list, not an exception.
+                    // A missing input file yields an empty list, not an exception. The trace output
+                    // records it, so this case can be told apart from a failure inside the detector.
+                    Trace.WriteLine("RSDAPI.Process: input file not found: " + image_in);
                     return new List<Bitmap>();
                 }
                 List<Bitmap> output = new List<Bitmap>();
@@ -146,9 +148,18 @@
             }
             catch (Exception err)
             {
-                // The message goes to error.txt in the working directory, overwriting any earlier
-                // one. Callers see a failure as an empty list, the same as for a missing file.
-                File.WriteAllText("error.txt",err.Message);
+                // A report goes to error.txt in the working directory, overwriting any earlier
+                // one, and to the trace output. It names the time, the input and the parameters,
+                // and holds the full exception with its stack trace. Callers see a failure as an
+                // empty list, the same as for a missing file.
+                var report = string.Format("{0:yyyy-MM-dd HH:mm:ss} RSDAPI.Process failed{1}input: {2}{1}para: {3}{1}{4}",
+                    DateTime.Now,
+                    Environment.NewLine,
+                    image_in,
+                    para == null ? "(null)" : string.Join(",", para),
+                    err.ToString());
+                Trace.WriteLine(report);
+                File.WriteAllText("error.txt", report);
                 return new List<Bitmap>();
             }
         }
